When a DirPicker end-to-end test fails, the failure says very little. A run that hangs reports only "DirPicker did not exit", without anything the program printed, and it leaves the process running. A missing names.txt surfaces as a bare file-not-found error. The test that runs the program twice ignores what either run printed. So a broken prompt or error message can only be guessed at from a line mismatch. Failures should show what the program printed, and both runs of the second test should be held to the completion message.

Each test drives the real program through script's pseudo-terminal, and everything the user would see on the console ends up in one string that Run returns. Right now that string is used in only one place: the first test checks it for the completion message. Everywhere else, what the program printed never reaches the person reading a failure.

The weakest spot is the timeout. Run starts reading standard output, then calls Assert.True(process.WaitForExit(60000), "DirPicker did not exit"). If the program sits waiting for a key that never arrives, the assertion fires with exactly that text. That is the moment the console text matters most, because it shows which prompt the program stopped at. Yet output.Result is never read, and the process is not stopped either. Disposing a Process does not kill it, so the script session can outlive the test. I want a timed-out run to be killed with its whole tree, which closes the pipe and lets the pending read complete. Then the assertion can fail with "DirPicker did not exit within 60 seconds. It printed:" followed by the text. The order matters. The wait result goes into a local, the kill happens only when that local is false, the output is collected, and only then does the assertion run. On a normal exit nothing changes, and Run still returns the same text it does today.

The second gap is reading names.txt. Both tests call File.ReadAllLines on Desktop/names.txt directly. If the program failed before writing the file, for example because it rejected a folder path or lacked the Desktop folder, the test dies with a FileNotFoundException. That names the path but hides the program's own explanation, which is sitting in the output string. A small helper that takes the home and the output, asserts the file exists with a message carrying the full path and the printed text, and then returns the lines gives a readable failure. I keep the expected line arrays exactly as they are, so no check gets looser. A present file yields the same array as before.

The third gap is in SecondRunAppendsItsOwnListWhenTheSecondFolderHoldsMore. It calls Run twice and throws both results away. If the swapped run printed an error instead of finishing, the only signal would be a four-line array compared against a two-line one. That comparison is correct but says nothing about why. I keep both outputs, assert the completion message on each, and pass the second run's output to the file helper, since that run is the one that last touched the file. This sharpens the test: a second run that appends the right lines but prints the wrong closing text now fails too.

The completion message now appears three times, so I move it into a constant at the top of the class with a short comment, and the first test uses it too. The wording stays character for character "Done, names.txt is already on your desktop". It is the program's real console text, and the tests must keep matching it exactly.

Take a hang as an example. Say the program waits for a keypress after the two paths. Today the failure text is just "DirPicker did not exit", and a stray process remains. With the new lines, the process tree is killed after 60 seconds, and the failure reads "DirPicker did not exit within 60 seconds. It printed:" followed by whatever prompts reached the terminal. Or suppose the program stops before writing the file in the first test. Today the test fails on Assert.Contains, and if the message were somehow printed, it would fail on the file read. With the new lines, a missing file reports the full Desktop/names.txt path and the console text side by side.

One edge case is Kill racing a process that exits just after the timeout. On current .NET, killing an already-exited process is a no-op, so that is harmless. Another is the pending read after a kill. Killing the entire tree is what guarantees the pipe closes, so I pass true to Kill rather than killing only the script process. Otherwise a lone dotnet child could keep the pipe open and block output.Result forever.

Nothing about the program's input changes. Run still writes the two paths and an empty line, the comments about the pseudo-terminal and the early read remain accurate, and the fixture built by NewHome is untouched. The comments beside each expected array still describe the same numbered lines.

@@ -13,6 +13,9 @@
 {
     public class ProgramTests
     {
+        // What DirPicker prints once it has written names.txt
+        const string DoneMessage = "Done, names.txt is already on your desktop";
+
         // A new HOME with Desktop/, folder a holding z.txt, x.txt, y.txt and folder b holding y.txt
         static string NewHome()
         {
@@ -43,8 +46,22 @@
             // Reading starts before waiting, so a full output pipe cannot block the child from
             // exiting.
             Task<string> output = process.StandardOutput.ReadToEndAsync();
-            Assert.True(process.WaitForExit(60000), "DirPicker did not exit");
-            return output.Result;
+            bool exited = process.WaitForExit(60000);
+            // A hung run is stopped, whole tree included, so its pipe closes and what it printed
+            // can go into the failure message instead of being lost.
+            if (!exited)
+                process.Kill(true);
+            string printed = output.Result;
+            Assert.True(exited, $"DirPicker did not exit within 60 seconds. It printed:\n{printed}");
+            return printed;
+        }
+
+        // The lines of Desktop/names.txt, failing with what the program printed when the file is missing
+        static string[] ReadNames(string home, string output)
+        {
+            string names = Path.Combine(home, "Desktop", "names.txt");
+            Assert.True(File.Exists(names), $"DirPicker wrote no {names}. It printed:\n{output}");
+            return File.ReadAllLines(names);
         }
 
         [Fact]
@@ -52,22 +69,25 @@
         {
             string home = NewHome();
             string output = Run(home, "a", "b");
-            Assert.Contains("Done, names.txt is already on your desktop", output);
+            Assert.Contains(DoneMessage, output);
             // Folder a has 3 files and b has 1, so a is listed without the shared y.txt, leaving
             // x.txt and z.txt numbered in name order.
-            Assert.Equal(new[] { "1. x.txt", "2. z.txt" }, File.ReadAllLines(Path.Combine(home, "Desktop", "names.txt")));
+            Assert.Equal(new[] { "1. x.txt", "2. z.txt" }, ReadNames(home, output));
         }
 
         [Fact]
         public void SecondRunAppendsItsOwnListWhenTheSecondFolderHoldsMore()
         {
             string home = NewHome();
-            Run(home, "a", "b");
-            Run(home, "b", "a");
+            string firstOutput = Run(home, "a", "b");
+            Assert.Contains(DoneMessage, firstOutput);
+            string secondOutput = Run(home, "b", "a");
+            // The second run reports completion just like the first.
+            Assert.Contains(DoneMessage, secondOutput);
             // With the order swapped, a still holds more, so the same two lines are appended after
             // the first run's.
             Assert.Equal(new[] { "1. x.txt", "2. z.txt", "1. x.txt", "2. z.txt" },
-                File.ReadAllLines(Path.Combine(home, "Desktop", "names.txt")));
+                ReadNames(home, secondOutput));
         }
     }
 }
